Log collection cannot be switched off while it is still starting. The start scans the log folders in the background, and during that time `Disable` throws as though nothing were running, after which collection comes on anyway. `Disable` should be accepted during a start: the step already running may finish, but the rest of the start is dropped and collection stays off, so that an operator's "off" holds. Calling `Enable` during a start should leave that start to finish instead of launching another. A failed or dropped start must still allow a later `Enable`. Otherwise, `Enable` and `Disable` behave as now.

The start is a background sequence. `Enable` checks `IsEnabled`, hands the work to `Task.Run` and returns. The pool thread scans the Engine logs, then the Repository logs, starts the listener, starts the interval archiver with ten minutes, and only then sets `IsEnabled` to true. For the whole of the scanning period the object therefore claims to be off, although it is busy turning itself on.

`Disable` relies on that same flag. While a scan is running, `!IsEnabled` is true, so the call throws "LogSynchronizer needs to be enabled in order to be disabled". Nothing records that somebody asked for collection to be off, and the background work carries on to set the flag. A caller who wants it off has to wait until the flag turns true and ask again. With large log folders that wait is probably long enough to matter.

`Enable` has the matching gap. A second call during the scan also sees `IsEnabled` as false, passes the guard and launches another complete sequence. Both sequences scan, both start the listener and both start the archiver. If `Disable` is to cancel a start, it has to be clear which start is meant, so I want at most one start in force at any moment.

What is missing is a third state between off and on. I represent it with a private field, `_pendingStart`, which holds a marker object belonging to the start in force and is null otherwise. Each `Enable` that launches work creates its own marker, and the background work keeps going only while the field still refers to that marker. Clearing the field drops the start. If a new start replaces the marker, a dropped one still finishing its scan cannot mistake the newcomer's permission for its own, which a plain boolean would allow.

I considered a `CancellationTokenSource`. The scans take no arguments as they are called here, so a token could not interrupt them and would only be polled between steps, exactly as the marker is. I would still need a field saying which start is current, plus a decision about who disposes the source. Throwing a cancellation exception would also reach the `Catch<Exception>` handler and log a deliberate stop as an error. Comparing a reference and returning is smaller and quieter.

Take a `Disable` that arrives while the Engine scan runs. Under the present lines `IsEnabled` is false, the caller gets the `InvalidOperationException`, and the sequence goes on to finish with `IsEnabled` true and the archiver running. Under the new lines `_pendingStart` is not null, so `Disable` logs, clears it and returns. When the Engine scan ends, the comparison fails and the work returns before the Repository scan. The listener and archiver are not started by that sequence, and `IsEnabled` stays false.

Now take two `Enable` calls in quick succession. Today both get through and the archiver's `Start` is called twice with `TimeSpan.FromMinutes(10)`. With the new lines the second call finds a pending marker and returns, so one sequence runs and `Start` is called once. I return quietly instead of throwing because such a call does not throw today, and the start in progress already gives the caller what it asked for. Calling `Enable` once the flag is true still throws the same exception with the same text.

The end of the sequence needs more care than the checks between scans. If the work looked at the marker, then started the archiver, then set the flag, a `Disable` could land in the middle and leave the archiver running with collection supposedly off. So the last comparison, the archiver's `Start`, the flag and the clearing of the marker all happen under one lock, and `Disable` takes the same lock. It comes either before that block, in which case the archiver never starts, or after it, in which case the ordinary path clears the flag and stops the archiver.

The scans and `StartLogListener` stay outside the lock, because holding it there would make `Disable` wait for precisely the work it wants to cut short. The field is volatile so the checks between steps can read it without locking. The price is a narrow window: a `Disable` landing just after the check that precedes the listener still lets the listener start. That matches an ordinary `Disable`, which does not touch the listener either. Likewise, a `Disable` that beats the pool thread still lets the Engine scan run, since the first check follows it.

Failure has to release the marker as well, or one failing scan would leave every later `Enable` returning silently. The fault handler therefore calls a small method that logs the same "Failed to enable log synchronization" error and clears the field, but only if it still belongs to the failing start. A dropped start that later throws is still logged, and it cannot disturb a newer one.

An `Enable` after a dropped start begins at once, so its scan can overlap the tail of the old one. Overlapping scans are already possible today through a double `Enable`, but whether `ScanForLogs` tolerates them well still has to be checked. The class is registered as a single instance behind `ILogSynchronizer`, so state kept on the instance covers every consumer of that registration. Any caller that tests `IsEnabled` before calling `Disable` will not reach the new path during a start, and that is worth checking too.

Tests should hold a fake Engine scan open, call `Disable`, release the scan, and assert that the Repository scan, listener and archiver are never called and that `IsEnabled` is false. A second `Disable` at that point should throw as it does now. Others should pin down that two `Enable` calls during a blocked scan give one archiver start, that `Enable` works again after a dropped start and after a throwing scan, and that `Disable` after a completed start still stops the archiver.

@@ -2,8 +2,9 @@
  * Starts and stops log collection using the same start steps as Synchronizer, but with no sync
  * trigger. Enable runs its work on a pool thread in a fixed order: a one-off scan of the Engine
  * and Repository log folders, then the Repository rolled-file listener, then a 10-minute interval
- * archiver. Only after all of these does it set the flag. Disable changes only the flag and the
- * interval archiver. Both entity managers come from a provider keyed by service.
+ * archiver. Only after all of these does it set the flag. Disable during that work abandons the
+ * steps that are left; otherwise it changes only the flag and the interval archiver. Both entity
+ * managers come from a provider keyed by service.
  */
 namespace Repository.Synchronization
 {
@@ -41,6 +42,12 @@
 
         private readonly IIntervalLogArchiver _intervalLogArchiver;
 
+        private readonly object _stateLock = new object();
+
+        // Identifies the start sequence in force, null when there is none. Written only under
+        // _stateLock; volatile so that the sequence can check it between steps without the lock.
+        private volatile object _pendingStart;
+
         #endregion
 
         #region Constructor
@@ -72,9 +79,22 @@
 
         public void Enable()
         {
-            if (IsEnabled)
+            var start = new object();
+
+            lock (_stateLock)
             {
-                throw new InvalidOperationException("LogSynchronizer cannot be enabled when it is already enabled");
+                if (IsEnabled)
+                {
+                    throw new InvalidOperationException("LogSynchronizer cannot be enabled when it is already enabled");
+                }
+
+                // The start already under way will enable the synchronizer.
+                if (_pendingStart != null)
+                {
+                    return;
+                }
+
+                _pendingStart = start;
             }
 
             // The scan runs before the listener starts. Rolled-file events raised during the scan
@@ -84,31 +104,82 @@
             {
                 _logger.Info("Collecting rolled logs");
                 _engineLogEntityManager.ScanForLogs();
+                if (_pendingStart != start)
+                {
+                    return;
+                }
+
                 _repositoryLogEntityManager.ScanForLogs();
+                if (_pendingStart != start)
+                {
+                    return;
+                }
+
                 _logger.Info("Log collection done. Setting up listener for future rolled logs");
                 _repositoryLogEntityManager.StartLogListener();
 
-                _logger.Info("Starting log synchronizer..");
+                // Disable takes the same lock, so it either prevents the archiver from starting
+                // or finds the synchronizer fully enabled.
+                lock (_stateLock)
+                {
+                    if (_pendingStart != start)
+                    {
+                        return;
+                    }
 
-                _intervalLogArchiver.Start(TimeSpan.FromMinutes(10));
+                    _logger.Info("Starting log synchronizer..");
 
-                // This line is reached only if no earlier step threw. If one did, the Catch
-                // handler logs the exception and the flag stays false.
-                IsEnabled = true;
+                    _intervalLogArchiver.Start(TimeSpan.FromMinutes(10));
+
+                    // This line is reached only if no earlier step threw and the start was not
+                    // abandoned. If a step threw, the Catch handler logs the exception and the
+                    // flag stays false.
+                    IsEnabled = true;
+                    _pendingStart = null;
+                }
             })
-            .Catch<Exception>(ex => _logger.Error("Failed to enable log synchronization", ex))
+            .Catch<Exception>(ex => OnStartFailed(start, ex))
             .FailOnFaulted();
         }
 
         public void Disable()
         {
-            if (!IsEnabled)
+            lock (_stateLock)
             {
-                throw new InvalidOperationException("LogSynchronizer needs to be enabled in order to be disabled");
+                // The archiver is started last, so a pending start has nothing to stop yet.
+                if (_pendingStart != null)
+                {
+                    _logger.Info("Abandoning log synchronizer start");
+                    _pendingStart = null;
+                    return;
+                }
+
+                if (!IsEnabled)
+                {
+                    throw new InvalidOperationException("LogSynchronizer needs to be enabled in order to be disabled");
+                }
+
+                IsEnabled = false;
+                _intervalLogArchiver.Stop();
             }
+        }
 
-            IsEnabled = false;
-            _intervalLogArchiver.Stop();
+        #endregion
+
+        #region PrivateMethods
+
+        private void OnStartFailed(object start, Exception ex)
+        {
+            _logger.Error("Failed to enable log synchronization", ex);
+
+            lock (_stateLock)
+            {
+                // An abandoned start must not clear the one that replaced it.
+                if (_pendingStart == start)
+                {
+                    _pendingStart = null;
+                }
+            }
         }
 
         #endregion
